When a server goes down for planned work, its failed status stays raised for as long as any of its monitors fails. The only way to quiet it is to disable the server and remember to enable it again later.

An operator should be able to put a server under maintenance for a given, positive length of time, during which the server does not report itself as failed. It should be possible to end maintenance early and to see whether it is running and until when, in UTC. It must expire by itself, leave the enabled setting alone, and need not survive a restart.

Failed is a direct question to the monitors: it returns true as soon as one of them reports Failed, and nothing about the server itself can hold that answer back. That is right for an unexpected outage and wrong for a planned one. While somebody replaces a disk, the server is just as failed as it would be after a crash, so a real problem on another machine is easier to miss among the expected ones.

The nearest existing switch is Enabled, but it suits this badly. It is a plain setting with no end, so a forgotten server stays unmonitored. It is also part of the configuration: the XML helper writes server.Enabled into the enabled attribute, so a save in the middle of the work would record the server as disabled. I therefore want a separate state that never touches Enabled and runs out by itself.

All that state needs is one moment in time, the end of the maintenance. I keep it as a long of UTC ticks, with 0 meaning that none is set. A nullable DateTime field would read more naturally, but the object is remoted, so one client may start maintenance while another thread reads the status, and a nullable struct can be seen half written. A long read and written through Interlocked cannot, and the class already uses Interlocked for its id. UTC keeps a daylight saving change from stretching or shortening the period. I also want no timer: comparing the end with the clock on every read makes expiry automatic and leaves nothing to dispose.

MaintenanceEnd returns the end as a UTC DateTime while it lies in the future and null otherwise, so a stale end never leaks out after expiry. UnderMaintenance follows from that single read, and Failed becomes the old check guarded by it. The monitors themselves are not touched, so each one still reports its own Failed for anyone who looks at the details. Only the summary for the server goes quiet.

Take a server with one failing monitor, and StartMaintenance called with two hours at 10:00 UTC. Today Failed is true at 11:00, because only the monitors are asked. With the new getter, MaintenanceEnd is 12:00 at that time, UnderMaintenance is true and Failed is false. At exactly 12:00 the end is no longer greater than the current time, so MaintenanceEnd is null and Failed is true again if the monitor still fails. A server on which maintenance was never started holds 0, which is always in the past, so its Failed gives the same answer as today.

A zero or negative duration can only be a mistake, and accepting it would silently do nothing or cut a running period short. StartMaintenance therefore throws ArgumentOutOfRangeException for it, before the stored end changes. A span so long that the date overflows fails with the same exception type from DateTime itself, also before anything is stored. Starting again during maintenance replaces the end, counted from now, which lets an operator extend or shorten the period. EndMaintenance sets the value back to 0 and is harmless when nothing is running.

Some things around this still have to be checked. If clients reach the server through its interface, that interface probably needs the same members before a user interface can offer them. Failure emails are probably triggered by the monitors or the engine and not by this summary, so I make no promise that they stop. The end lives only in memory, so a server object built anew, after a restart for instance, starts without maintenance. I accept that, since storing it would alter the saved format.

Tests should use a failing monitor and pin down that Failed is true before maintenance, false after StartMaintenance with an hour, and true again after EndMaintenance. A short duration followed by a wait covers expiry, where MaintenanceEnd should be null as well. Two more checks are worthwhile: Enabled keeps its value throughout, and a duration of TimeSpan.Zero throws while a period already running keeps its end.

@@ -19,6 +19,7 @@
 
 		private readonly int id = Interlocked.Increment(ref count);
 		private readonly List<IMonitor> monitors = new List<IMonitor>();
+		private long maintenanceEnd; // UTC ticks, 0 when no maintenance is set
 
 		#endregion
 
@@ -59,10 +60,10 @@
 		/// <summary>Gets or sets whether or not the server is enabled.</summary>
 		public bool Enabled { get; set; }
 
-		/// <summary>Gets whether or not a monitor of the server has failed.</summary>
+		/// <summary>Gets whether or not a monitor of the server has failed. Always false under maintenance.</summary>
 		public bool Failed
 		{
-			get { return Monitors.Exists(m => m.Failed); }
+			get { return !UnderMaintenance && Monitors.Exists(m => m.Failed); }
 		}
 
 		/// <summary>Gets or sets the 'friendly' name of the server.</summary>
@@ -73,6 +74,22 @@
 
 		/// <summary>Gets or sets the physical location of the server.</summary>
 		public string Location { get; set; }
+
+		/// <summary>Gets the end (UTC) of the running maintenance, or null if there is none.</summary>
+		public DateTime? MaintenanceEnd
+		{
+			get
+			{
+				long end = Interlocked.Read(ref maintenanceEnd);
+				return end > DateTime.UtcNow.Ticks ? new DateTime(end, DateTimeKind.Utc) : (DateTime?)null;
+			}
+		}
+
+		/// <summary>Gets whether or not the server is under maintenance.</summary>
+		public bool UnderMaintenance
+		{
+			get { return MaintenanceEnd.HasValue; }
+		}
 
 		/// <summary>Gets the number of monitors attached to the server.</summary>
 		public int MonitorCount
@@ -147,6 +164,27 @@
 		}
 
 		/// <summary>
+		/// Puts the server under maintenance, starting now. Replaces the end of a running maintenance.
+		/// </summary>
+		/// <param name="duration">How long the maintenance lasts. Must be positive.</param>
+		public void StartMaintenance(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+			}
+			Interlocked.Exchange(ref maintenanceEnd, DateTime.UtcNow.Add(duration).Ticks);
+		}
+
+		/// <summary>
+		/// Ends the maintenance of the server before its time.
+		/// </summary>
+		public void EndMaintenance()
+		{
+			Interlocked.Exchange(ref maintenanceEnd, 0);
+		}
+
+		/// <summary>
 		/// Disposes the monitors of the server.
 		/// </summary>
 		public void Dispose()
